The checkout tests always pay as the same payer, Ada (C1), because the form post hard-codes those values. So nothing shows that the payer typed in travels to the Details page and into the gateway's cust_id and cust_name fields. The checkout and gateway round trip are also only tried for 1000.57, though the split test covers a whole amount as well. Nothing checks that two payments get different references. The tests should let a payer be chosen, cover both amounts end to end, and check that references are unique.

Today `StartPayment` builds the form post with `["Name"] = "Ada"` and `["CustomerId"] = "C1"` written into the dictionary, and `Details` just forwards the amount. Every test therefore pays as the same payer. `Details_ShowsCheckoutWithFormToGateway` asserts the literal text "Payer: Ada (C1)". A view that ignored the posted name and printed a fixed one would pass, as long as the fixed one happened to be Ada. The hidden `cust_id` and `cust_name` fields are only checked for presence, through the list of keys, and never for their values. Those are the fields the gateway actually receives.

The option I want is an optional payer on the helpers. `StartPayment` and `Details` gain `name` and `customerId` parameters that default to "Ada" and "C1". Every existing call that passes only an amount posts exactly what it posts today. The split theory, the Index test and the error test need no change. A test that cares about the payer can now pass a different one.

I could have added a second helper that posts a different payer, or turned the dictionary into a parameter. Optional parameters keep one posting path and leave the call sites short. Passing a whole dictionary would make every test repeat the form's field names.

The Details test becomes a theory. One row keeps the current case: 1000.57 for Ada (C1), giving 130057 kobo and "60035 / 20012 / 20010". The other row uses 1000 for Grace (C2). The split theory already establishes 130000 as the minor amount and 60000, 20000 and 20000 as the splits for that input, so the checkout page should show "(130000 kobo)" and "60000 / 20000 / 20000". It should also read "Payer: Grace (C2)". The assertion on the form action, the reference line and the exact key list stay as they are for both rows. I also add two value checks: `fields["cust_id"]` must equal the customer id and `fields["cust_name"]` must equal the name. `Fields` already HTML-decodes the values. With plain names like Grace and C2, decoding does not matter anyway. I avoid names with ampersands or quotes, because how those survive the redirect query and the view's encoding is a separate question.

For the second payer, the old lines assert "Payer: Ada (C1)" and never look at `cust_name`. A wrong payer would go unnoticed. The new lines expect "Payer: Grace (C2)" and `cust_name` = "Grace", so a dropped or swapped payer fails.

The gateway round trip is also pinned to one amount. `Redirect_AfterPayAtGateway_ShowsRecordedTransactionNotPaid` posts the fields from `Details("1000.57")` and counts two occurrences of "Amount: 130057". I turn it into a theory over ("1000", "130000") and ("1000.57", "130057"). The count becomes two occurrences of "Amount: " followed by the minor amount. The comment about one occurrence from the redirect query and one from the gateway's status answer still holds for both rows.

Under the current lines a whole amount never reaches the gateway stub. With the new row, 1000 posts `amount` = 130000, the stub records it, and the Redirect page should show 130000 twice and "ResponseCode: NOT_PAID". The assertions on the redirect location's port, the reference and NOT_PAID stay untouched.

Then there is the reference. The split theory only checks that `txn_ref` has the shape SF plus seven hex digits and sits between two other query parameters. Nothing says two payments get different references. For a gateway that records transactions by `txn_ref`, a repeated reference would mix two payers' transactions together. I add a small `Reference` helper that pulls the captured group out of the redirect's `Location.OriginalString`. It uses the same pattern the split theory matches, `&txn_ref=(SF[0-9a-f]{7})&`. The new fact starts two payments with the same payer and amount. It asserts that each reference matches the anchored shape and that the two differ.

Matching the shape first matters. If the regex failed, `Groups[1].Value` would be the empty string for both payments. A bare NotEqual would then compare two empty strings and fail for a confusing reason. A broken pattern could also make both references equal for the wrong reason, so the shape check keeps the failure clear.

On edge cases: the references are seven hex digits, probably generated randomly. A collision between two calls has a chance of about one in 2^28, small enough not to make the test flaky. If the reference were derived from the payer and amount alone, the test would fail, and that is the intended finding. The Details theory rows post fresh payments each time, so they do not depend on the other tests. All tests share the static servers started in the constructor, which they already do.

The gateway stub keeps every posted transaction. The extra Redirect row adds one more reference to it, which cannot affect the NOT_FOUND test, since that one uses a reference that is never posted.

No check is dropped or loosened. The key list, the form action, the port check on `site_redirect_url`, the error page test and the Index test are as before. The Details and Redirect test names stay the same. Their attributes change from Fact to Theory, with parameters, so each existing case now runs as one row of a theory.

@@ -25,10 +25,20 @@
             while (!Client.GetAsync(Gateway).ContinueWith(t => t.IsCompletedSuccessfully).Result) Thread.Sleep(100);
         }
 
-        static Task<HttpResponseMessage> StartPayment(string amount) => Client.PostAsync("/Home/InputSession",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["Name"] = "Ada", ["CustomerId"] = "C1", ["Amount"] = amount }));
+        /// <summary>
+        /// Posts the fee form. The payer defaults to Ada (C1), so tests that do not care about the payer leave it out.
+        /// </summary>
+        static Task<HttpResponseMessage> StartPayment(string amount, string name = "Ada", string customerId = "C1") => Client.PostAsync("/Home/InputSession",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["Name"] = name, ["CustomerId"] = customerId, ["Amount"] = amount }));
 
-        static async Task<string> Details(string amount) => await Client.GetStringAsync((await StartPayment(amount)).Headers.Location);
+        static async Task<string> Details(string amount, string name = "Ada", string customerId = "C1") =>
+            await Client.GetStringAsync((await StartPayment(amount, name, customerId)).Headers.Location);
+
+        /// <summary>
+        /// The txn_ref of a payment, read from the redirect to Details, or "" when the redirect carries none.
+        /// </summary>
+        static string Reference(HttpResponseMessage response) =>
+            Regex.Match(response.Headers.Location.OriginalString, "&txn_ref=(SF[0-9a-f]{7})&").Groups[1].Value;
 
         static Dictionary<string, string> Fields(string page) => Regex.Matches(page, "name=\"(\\w+)\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
@@ -58,24 +68,47 @@
             Assert.Contains($"&minorAmount={minorAmount}&Split1Amount={split1}&Split2Amount={split2}&Split3Amount={split3}&", location);
         }
 
+        /// <summary>
+        /// Two payments by the same payer for the same amount still get different references, so the
+        /// gateway records them as separate transactions.
+        /// </summary>
         [Fact]
-        public async Task Details_ShowsCheckoutWithFormToGateway()
+        public async Task InputSession_GivesEachPaymentItsOwnReference()
         {
-            var page = await Details("1000.57");
+            var first = Reference(await StartPayment("1000"));
+            var second = Reference(await StartPayment("1000"));
+            Assert.Matches("^SF[0-9a-f]{7}$", first);
+            Assert.Matches("^SF[0-9a-f]{7}$", second);
+            Assert.NotEqual(first, second);
+        }
+
+        /// <summary>
+        /// The payer typed into the fee form is shown on the checkout and handed to the gateway.
+        /// </summary>
+        [Theory]
+        [InlineData("1000", "Grace", "C2", "130000", "60000 / 20000 / 20000")]
+        [InlineData("1000.57", "Ada", "C1", "130057", "60035 / 20012 / 20010")]
+        public async Task Details_ShowsCheckoutWithFormToGateway(string amount, string name, string customerId, string minorAmount, string splits)
+        {
+            var page = await Details(amount, name, customerId);
             var fields = Fields(page);
             Assert.Contains($"<form method=\"post\" action=\"{Gateway}/webpay/pay\">", page);
-            Assert.Contains("Payer: Ada (C1)", page);
+            Assert.Contains($"Payer: {name} ({customerId})", page);
             Assert.Contains("Reference: " + fields["txn_ref"], page);
-            Assert.Contains("(130057 kobo)", page);
-            Assert.Contains("60035 / 20012 / 20010", page);
+            Assert.Contains($"({minorAmount} kobo)", page);
+            Assert.Contains(splits, page);
             Assert.Equal(new[] { "product_id", "pay_item_id", "amount", "currency", "site_redirect_url", "txn_ref", "cust_id", "cust_name", "hash" }, fields.Keys);
-            Assert.Equal("130057", fields["amount"]);
+            Assert.Equal(minorAmount, fields["amount"]);
+            Assert.Equal(customerId, fields["cust_id"]);
+            Assert.Equal(name, fields["cust_name"]);
         }
 
-        [Fact]
-        public async Task Redirect_AfterPayAtGateway_ShowsRecordedTransactionNotPaid()
+        [Theory]
+        [InlineData("1000", "130000")]
+        [InlineData("1000.57", "130057")]
+        public async Task Redirect_AfterPayAtGateway_ShowsRecordedTransactionNotPaid(string amount, string minorAmount)
         {
-            var fields = Fields(await Details("1000.57"));
+            var fields = Fields(await Details(amount));
             var back = await Client.PostAsync(Gateway + "/webpay/pay", new FormUrlEncodedContent(fields));
             Assert.Equal(HttpStatusCode.Redirect, back.StatusCode);
             // site_redirect_url names port 61398, not App, so only the path and query are replayed
@@ -85,7 +118,7 @@
             Assert.Contains("<p>Reference: " + fields["txn_ref"], page);
             Assert.Contains("MerchantReference: " + fields["txn_ref"], page);
             // Once from the redirect query and once from the gateway's status answer.
-            Assert.Equal(2, Regex.Matches(page, "Amount: 130057").Count);
+            Assert.Equal(2, Regex.Matches(page, "Amount: " + minorAmount).Count);
             Assert.Contains("ResponseCode: NOT_PAID", page);
         }
 
